When each selected entity is wrapped on its own, the suggested alpha and offset come only from the first set of geometry, although the same two values are applied to every set. A lone point at the front of the selection therefore yields values with no size behind them, and a tiny first set yields values far too fine for a large one behind it. The suggestion should suit the largest separately wrapped set, wherever it sits. If nothing prepared has any extent, in either mode, the method should report its usual (-1, -1) failure.

GetDefaultAlphaAndOffset finds a bounding box, takes its diagonal, and divides that by RELATIVE_ALPHA_DIVISOR and RELATIVE_OFFSET_DIVISOR before rounding to three significant digits. In single-wrap mode the box is built from every point, segment endpoint and mesh vertex, which is right, because everything ends up in one wrap. In the other mode the branch looks at _pointCloudSets[0] if there are any point sets, otherwise at _segmentSets[0], otherwise at _meshes[0], and stops there. No other set has any influence on the result.

That would be harmless if each set received its own parameters, but the method returns a single pair. ExecuteShrinkWrap likewise takes one alpha and one offset, and the panel that runs it passes one current value of each. So the pair has to serve the whole selection, while it is derived from whichever set happens to come first in the order points, segments, meshes.

The worst case is a point set holding one point. Its box has equal corners, so the diagonal is zero. The only guard after the branches asks whether ptMin or ptMax is null, and for one point I expect both corners to be assigned. Zero then flows into both divisions and on to RoundToSignificantDigits. A wrap needs a positive alpha and offset to mean anything, so this is really a failure presented as a suggestion. Because point sets are consulted before anything else, one such set hides every curve and mesh in the selection.

Take a single point together with a mesh whose box is 3 by 4 by 12. Today the point wins, the diagonal is 0, and alpha and offset are both 0 before rounding. With every set measured, the point contributes 0 and the mesh contributes 13, so the diagonal is 13, alpha is 1.3 and offset is 13/300, which rounds to 0.0433. Those are exactly the values the mesh would get if it were selected alone.

The quieter case is a small first set. A point cloud with a diagonal of 0.13 in front of the same mesh gives an alpha of 0.013 today, a thousandth of the mesh's diagonal instead of a tenth. An alpha that fine probably makes the wrap of the mesh very slow and very dense. Measuring both sets again gives 1.3 and 0.0433.

I choose the largest diagonal of any individual set. Reusing the single-wrap approach and boxing everything together is tempting because the code is already there, but it measures the distance between entities as well as their size: two small parts a long way apart would get an alpha with no relation to either of them. The smallest diagonal brings back the zero problem as soon as a lone point is present, and an average has no clear meaning for any one set. The cost of taking the largest is that a small set beside a big one gets a coarse wrap; in the example above, alpha is ten times the small cloud's own diagonal. I accept that for a starting value, since ExecuteShrinkWrap still takes whatever alpha and offset it is given.

Measuring is now needed once in the combined case and once per set in the other, so it belongs in one private helper, GetBoundingBoxDiagonal, which takes a list of points and returns a length. It returns zero for an empty list and for the situation the old null check covered, which lets the caller work with a plain running maximum that starts at zero. Mesh vertices are copied into a list so that all callers of the helper pass the same type; that is one extra linear pass per mesh on top of the box calculation. Segment sets still contribute only their endpoints.

The null check on the corners then becomes a check on the diagonal itself: if it is not above zero after all sets are measured, the method returns (-1, -1), which its summary already defines as the failure signal. This applies in both modes, so a selection of nothing but isolated points wrapped separately, or one point in single-wrap mode, is now reported as having no default. A caller will notice that difference, and the place that fills in starting values should be checked to make sure it treats the pair as a failure and does not use it as numbers. The summary needs to state both the largest-set rule and this case.

Plenty stays as it is. With only one set prepared, or when the first set is already the largest and has some extent, the diagonal is the same as before and so are the results. The divisors, the rounding and the combined box in single-wrap mode are also unchanged.

A test should prepare a lone point plus a 3 by 4 by 12 box in separate mode and expect 1.3 and 0.0433, then do the same with a small cloud in place of the point. It should include two meshes with the larger one second, so that order within one kind is covered as well. Two distant meshes of equal size should give the same pair as either alone, which pins down that the gap between them is not measured. Finally, a lone point should give (-1, -1) in both modes.

@@ -163,8 +163,9 @@
 
         /// <summary>
         /// Get a default alpha and offset value based on the extents of the prepared geometry.
+        /// When sets are wrapped separately, the set with the largest bounding-box diagonal decides.
         /// returns a tuple where the Item1 is default alpha and Item 2 is default offset.
-        /// To signify failure, returns (-1,-1).
+        /// To signify failure, including geometry without any extent, returns (-1,-1).
         /// </summary>
         public (double, double) GetDefaultAlphaAndOffset()
         {
@@ -174,14 +175,13 @@
             if (!CheckForValidGeometry())
                 return (-1, -1);
 
-            // Stay null if no branch below assigns them, which the check after the branches turns
-            // into (-1, -1).
-            Point3D ptMin = null;
-            Point3D ptMax = null;
-
-            // In single-wrap mode the box covers every input; otherwise only the first set of the
-            // first non-empty kind, in the order points, segments, meshes, which is also the first
-            // set ExecuteShrinkWrap wraps.
+            // Stays zero if no measured set has any extent, which the check after the branches
+            // turns into (-1, -1).
+            double diag = 0;
+
+            // In single-wrap mode one box covers every input; otherwise each set is wrapped alone
+            // with the same alpha and offset, so every set is measured and the largest diagonal
+            // is kept.
             if (_singleWrap)
             {
                 // Merge all geometry into a single point list
@@ -202,47 +202,36 @@
                 foreach (var mesh in _meshes)
                     allPoints.AddRange(mesh.Vertices);
 
-                Utility.BoundingBox(allPoints, out ptMin, out ptMax);
+                diag = GetBoundingBoxDiagonal(allPoints);
             }
             else
             {
-                // Use the first available geometry set
-                if(_pointCloudSets.Any())
-                {
-                    Utility.BoundingBox(_pointCloudSets[0], out ptMin, out ptMax);
-                }
-                else if(_segmentSets.Any())
-                {
-                    List<Segment3D> firstSegmentSet = _segmentSets[0];
+                foreach (var pc in _pointCloudSets)
+                    diag = Math.Max(diag, GetBoundingBoxDiagonal(pc));
+
+                foreach (var segSet in _segmentSets)
+                {
                     List<Point3D> pointsInSegments = new List<Point3D>();
-                    foreach (Segment3D seg in firstSegmentSet)
+                    foreach (Segment3D seg in segSet)
                     {
                         pointsInSegments.Add(seg.P0);
                         pointsInSegments.Add(seg.P1);
                     }
 
-                    Utility.BoundingBox(pointsInSegments, out ptMin, out ptMax);
-                }
-                else if(_meshes.Any())
-                {
-                    Utility.BoundingBox(_meshes[0].Vertices, out ptMin, out ptMax);
-                }
-            }
-
-            // Guards the case where neither branch assigned both corners.
-            if (ptMin == null || ptMax == null)
+                    diag = Math.Max(diag, GetBoundingBoxDiagonal(pointsInSegments));
+                }
+
+                foreach (var mesh in _meshes)
+                    diag = Math.Max(diag, GetBoundingBoxDiagonal(mesh.Vertices.ToList()));
+            }
+
+            // Without any extent, for example a lone point, there is no size to derive values from.
+            if (diag <= 0)
                 return (-1, -1);
 
             // -----------------------------
             // 2. Diagonal length -> alpha
             // -----------------------------
-            double diag =
-                Math.Sqrt(
-                    Math.Pow(ptMax.X - ptMin.X, 2) +
-                    Math.Pow(ptMax.Y - ptMin.Y, 2) +
-                    Math.Pow(ptMax.Z - ptMin.Z, 2)
-                );
-
             // For a box of 3 by 4 by 12 the diagonal is 13, so alpha is 1.3 and offset 13/300,
             // about 0.04333, before both go through RoundToSignificantDigits with 3.
             double alpha = diag / RELATIVE_ALPHA_DIVISOR;
@@ -258,6 +247,26 @@
             offset = RoundDouble.RoundToSignificantDigits(offset, 3);
 
             return (alpha, offset);
+        }
+
+        /// <summary>
+        /// Length of the diagonal of the box around the points; zero for an empty list or when all
+        /// points coincide.
+        /// </summary>
+        private static double GetBoundingBoxDiagonal(List<Point3D> points)
+        {
+            if (points.Count == 0)
+                return 0;
+
+            Utility.BoundingBox(points, out Point3D ptMin, out Point3D ptMax);
+            if (ptMin == null || ptMax == null)
+                return 0;
+
+            return Math.Sqrt(
+                Math.Pow(ptMax.X - ptMin.X, 2) +
+                Math.Pow(ptMax.Y - ptMin.Y, 2) +
+                Math.Pow(ptMax.Z - ptMin.Z, 2)
+            );
         }
         
         /// <summary>
